When a buster charge ends, nothing records why. The own player's charge can be dropped by a loop motion event or by the button state, a remote copy's by its cancel flag, and a finished charge moves on to the attack, all silently. In development builds, each of these endings should leave one log line giving the cause and the charge's state at that moment. Gameplay and release output must not change.

The charge has several exits and none of them leaves a trace. On the own player, check_holding_or_cancel_charge returns early only when IsRunLoopMotionEvent is false and the button state is RELEASE or RELEASING. Everything else falls through to ReserveSendPlayerAction and then StopAction. A remote copy cancels when isChargeCancel is set, and it clears that flag straight away. The move from the loop to Attack sets chargePart and resets passedTime to zero. Someone looking into a charge that vanished sees only that it stopped, because the facts that explain it are overwritten or were never written down.

I want one line per ending, written by a small helper that takes the cause and adds the common state: own or remote, the part, passedTime and is_charge_comp. A single log call after the two cancel branches join would be shorter, but by then the remote flag is already cleared and the two own-player causes have merged. So each branch names its own cause. Logging every frame of the charge would also show the cause, but it would bury the one useful line, so I stay with the endings.

Order matters in both places. At the move to Attack the call has to come before chargePart is assigned and before UpdatePassedTime(0f), otherwise the line would always claim Attack and zero seconds. In the cancel path it has to come before StopAction, which probably resets some of the same state. I also read IsRunLoopMotionEvent once into a local, so that the logged cause is the very value the decision used. If an event is running and the button state would have cancelled as well, the event is the cause reported, which matches the order of the check.

Take an own player 0.5 seconds into ChargeLoop, not yet complete, with the button at RELEASE while a loop motion event runs. Today the charge is cancelled with no output. With the change it is cancelled in the same way and the log reads "[ActionBuster] charge end (cancel: loop motion event): own=True, part=ChargeLoop, passed=0.50, comp=False". With the same button state and no event, the method still returns early and logs nothing. A completed charge that moves to Attack at 1.6 seconds gives the cause "attack" with part=ChargeLoop, passed=1.60 and comp=True, where today it gives nothing.

The helper returns at once unless Debug.isDebugBuild is true, which covers the editor and development builds, so a release build prints nothing. The button-state text is still put together there, but only on a cancel, which is cheap. I rely on StopAction ending the charge so that a cancel is not repeated on the next frame; that still has to be checked. A test should pin down one line for each of the four causes, no line on the early returns, and values taken before the reset. It should also confirm that the reserved action and the StopAction call are as before.

@@ -214,6 +214,9 @@
 				}
 
 
+				// Logged before the part and passedTime are overwritten below.
+				log_charge_end("attack");
+
 				// Switch to Attack, allow the next motion and restart passedTime so the effect
 				// timer in charge_attack_attack counts from the attack start.
 				actionInfo.chargePart = CHARGE_PART.Attack;
@@ -221,6 +224,25 @@
 				actionInfo.UpdatePassedTime(0f);
 			}
 		}
+
+		/// <summary>
+		/// チャージ終了理由の診断ログ（開発ビルドのみ）
+		/// </summary>
+		/// <param name="_reason">What ended the charge.</param>
+		private void log_charge_end(string _reason)
+		{
+			if(!Debug.isDebugBuild){ return; }
+
+			Debug.Log(string.Format(
+				"[ActionBuster] charge end ({0}): own={1}, part={2}, passed={3:F2}, comp={4}",
+				_reason,
+				actionController.isOwnPlayer,
+				actionInfo.chargePart,
+				actionInfo.passedTime,
+				is_charge_comp
+			));
+		}
+
 		private void charge_attack_attack()
 		{
 			// 攻撃開始後、一定時間で消す
@@ -288,8 +310,11 @@
 			// ローカル
 			if(actionController.isOwnPlayer)
 			{
+				// Read once so the logged cause is the value the decision used.
+				bool is_loop_event = playerController.IsRunLoopMotionEvent;
+
 				// ループモーションイベント中でなければ、押されてないときは何もしない
-				if(!playerController.IsRunLoopMotionEvent)
+				if(!is_loop_event)
 				{
 					// Outside a loop motion event, a released or releasing button keeps the
 					// charge; any other button state, or any state during the event, falls through
@@ -304,6 +329,10 @@
 					}
 				}
 
+				log_charge_end(is_loop_event
+					? "cancel: loop motion event"
+					: "cancel: button state " + actionInput.buttonState);
+
 				// チャージを解除するので、通信
 				playerController.ReserveSendPlayerAction(ACTIONS.ACT26_CHARGE);
 			}
@@ -315,6 +344,8 @@
 
 				// すぐにフラグ解除
 				SetChargeCancel(false);
+
+				log_charge_end("cancel: remote flag");
 			}
 
 			// チャージ中止
